The item icons in an export should be as sharp as the upload limit allows, and today they often are not. When the atlas is too big, the icon size drops in coarse steps, so a configured 128 px falls straight to 48 px even if something in between would fit. Space is also wasted: items sharing an icon each get their own copy, and items with no icon still take up a place. Please use the space once per distinct icon, step down more finely without a string of pointless encodes, and have the log say which size was settled on.

The export puts the first icon of every item into one atlas, encodes it as a PNG and accepts it only if the encoded length is within `max`, the smaller of `Caps.BinaryMaxBytes` and `PluginConfig.UploadMaxBlobBytes.Value`. Two things decide how sharp the icons end up: how many cells the atlas holds, and which size is tried after one that is too large. Both are cruder than they need to be.

The size rule is a single conditional expression. Anything at 64 or above goes to 48, anything from 48 goes to 32, anything from 32 goes to 16, and everything else goes to 0, which ends the loop. The case at the top is the bad one. A configured 128 never tries 96 or 64, although 48 px carries only about a seventh of the pixels of 128 px. At the bottom there is a smaller oddity: a configured 20 px that comes out too large becomes 0 at once, so the items go out without icons and 16 px is never tried.

Take an atlas at 128 px that encodes to 12,000,000 bytes against a limit of 8,000,000. The present expression sees 128 >= 64 and chooses 48. The pixel count at 96 px is 9/16 of that at 128, which suggests roughly 6,750,000 bytes, comfortably within the limit. The export therefore gives up half the linear resolution it could probably have kept.

The layout is the other half. `AtlasBuilder.Build` receives the list of entries itself, and the comment at the sort says that index i lands in column i % 32, row i / 32. An item whose `Sprite` is null thus still occupies an index, and two items pointing at the same sprite occupy two. Variants of one item, or items cloned by mods from an existing prefab, probably share sprite assets fairly often, and every copy adds pixels that count against the limit.

I want to solve the layout without touching the atlas builder. `Entry` is a private nested class here, so a method elsewhere that accepts a list of them together with a selector and an assign callback has to be generic. That means I can hand it a list of something else. A small `Cell` type holds one sprite and the entries that use it; the selector returns the cell's sprite, and the callback gives the resulting `ItemIcon` to each of those entries.

Grouping happens after the sort, walking the entries in order, and a new cell is appended when a sprite is first met. The atlas order therefore stays deterministic: a cell sits where the first item using it falls in ordinal prefab order. Keying a dictionary by `Sprite` is sound because Unity objects compare and hash by identity. The null test uses Unity's own comparison, so a destroyed sprite is skipped as well and never becomes a key.

Consider three sorted items where the first and third use sprite A and the second has none. At present they take indices 0, 1 and 2, with A drawn twice and a blank between. With grouping there is one cell for A, both items carry the same icon reference, and the second keeps a null `Icon`. The definitions are still all there in the same order; only the positions they refer to change.

If no item has a sprite, the cell list is empty. Today the builder still gets a non-empty list of entries and reports zero icons. I do not want to rely on how it treats an empty list, so the loop condition also requires at least one cell. The outcome is the same as before for that case: `png` stays null and the items are sent without an atlas.

For the sizes I prefer a short descending table of 96, 64, 48, 32 and 16 over a longer conditional. Adding steps alone would have a cost, though: every step is a full readback and encode, and a badly oversized 128 px atlas could go through six of them. So the encoded length that was just measured serves as a guide. `NextSize` scales it by the ratio of the squared sizes and passes over any size whose scaled length would still exceed the limit.

That estimate leans the right way. Shrunken icons usually have more detail per pixel and compress a little worse, so the true length at a smaller size tends to lie above the area figure. A size that the estimate rules out is therefore very unlikely to fit, while one that it allows may still turn out too big, in which case the loop simply goes round again with a better measurement. It remains a heuristic, so when every smaller size is ruled out the smallest one is still attempted, and icons are never dropped on a guess alone.

With 64 px at 5,000,000 bytes and a limit of 1,000,000, the present code moves to 48. The new rule estimates 2,812,500 for 48 and 1,250,000 for 32, passes over both, and goes to 16 at an estimated 312,500. In the earlier example it lands on 96. From 20 px it goes to 16, and from 16 px there is nothing smaller, so it returns 0 and the loop ends as it does now. The multiplication is done in `long`, because an encoded length in the millions times a squared size overflows an `int`.

More passes make one existing weakness more relevant. The callback only sets `Icon` for sprites that were actually drawn, so a sprite that succeeds in one pass and fails in the next would leave its items with a position from the larger, discarded atlas. I clear all icons at the start of each pass, and the same small helper replaces the loop that clears them when there is no PNG at all.

Callers only use `ItemsCapture.Start(arg)` and `ItemsCapture.Cancel()`, and neither changes. What does shift is observable in the message: several items may refer to one position, and the atlas may use 96 or 64 px after a retry. A receiver that crops by the reference should not care, but it still has to be checked that nothing on the server insists on one position per item or on particular sizes. The warning now names the next size or says that the items go without icons, and an info line reports the size that fitted.

A test should pin `NextSize` first, since it is pure arithmetic: 128 with 12,000,000 against 8,000,000 gives 96, 64 with 5,000,000 against 1,000,000 gives 16, 20 gives 16, 16 gives 0, and a hopeless limit from 128 gives 16 and not 0. For the grouping, it should check that shared sprites yield one cell with both entries, that entries without a sprite appear in no cell, and that the cell order follows the sorted entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the items export when the server asks for one. It walks ObjectDB's item prefabs into
- * deduplicated definitions sorted by prefab, packs each first icon sprite into one atlas,
- * PNG-encodes it on a background thread, then sends the blob followed by the items message. Start
+ * deduplicated definitions sorted by prefab, packs each distinct first icon sprite once into one
+ * atlas, PNG-encodes it on a background thread and steps the icon size down until the result fits
+ * the upload limit, then sends the blob followed by the items message. Start
  * launches Run as a coroutine on the plugin instance, and _running keeps a second one from
  * starting. Cancel stops the coroutine, and Run clears _running itself when it finishes.
  */
@@ -17,7 +18,8 @@
 
 namespace TelleTo.Client
 {
-    // Items export: ObjectDB.m_items names + the icon atlas.
+    // Items export: ObjectDB.m_items names + the icon atlas. Items that use the
+    // same icon sprite share one atlas cell; items without a sprite take none.
     // At most one export (sprite readback + PNG encode) runs at a time; requests
     // while one is running are dropped, never queued. Runs only on an explicit
     // `needItems` — the client never pushes one unprompted.
@@ -28,6 +30,12 @@
         /// </summary>
         private const int PerRow = 32;
 
+        /// <summary>
+        /// Icon sizes to fall back to when the atlas is too large, in descending order. Only those
+        /// below the size that was just tried are considered.
+        /// </summary>
+        private static readonly int[] RetrySizes = { 96, 64, 48, 32, 16 };
+
         private static Coroutine _running;
         public static bool IsRunning { get { return _running != null; } }
 
@@ -51,6 +59,58 @@
             // _running is cleared even when the plugin instance is gone, so a later Start can run.
             if (_running != null && Plugin.Instance != null) Plugin.Instance.StopCoroutine(_running);
             _running = null;
+        }
+
+        /// <summary>
+        /// Collects the distinct sprites of the entries, each with all the entries that use it.
+        /// Cells come in the order in which their sprite is first met.
+        /// </summary>
+        private static List<Cell> GroupBySprite(List<Entry> entries)
+        {
+            var cells = new List<Cell>();
+            var bySprite = new Dictionary<Sprite, Cell>();
+            foreach (Entry e in entries)
+            {
+                // No sprite, no cell: the item keeps a null Icon.
+                if (e.Sprite == null) continue;
+                Cell cell;
+                if (!bySprite.TryGetValue(e.Sprite, out cell))
+                {
+                    cell = new Cell { Sprite = e.Sprite };
+                    bySprite.Add(e.Sprite, cell);
+                    cells.Add(cell);
+                }
+                cell.Entries.Add(e);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Picks the icon size to try after an atlas at <paramref name="size"/> px was encoded to
+        /// <paramref name="bytes"/> bytes, more than <paramref name="max"/>. Returns 0 when there
+        /// is no smaller size.
+        /// </summary>
+        private static int NextSize(int size, long bytes, long max)
+        {
+            int smallest = 0;
+            foreach (int candidate in RetrySizes)
+            {
+                if (candidate >= size) continue;
+                // The pixel count falls with the square of the size. Smaller icons compress a bit
+                // worse, so a size that is over the limit even by this estimate is not worth an
+                // encode.
+                long estimate = bytes * candidate * candidate / ((long)size * size);
+                if (estimate <= max) return candidate;
+                smallest = candidate;
+            }
+            // Every estimate is over the limit; the smallest size is still tried, because icons are
+            // not given up on an estimate alone.
+            return smallest;
+        }
+
+        private static void ClearIcons(List<Entry> entries)
+        {
+            foreach (Entry e in entries) e.Def.Icon = null;
         }
 
         private static IEnumerator Run(int iconSize, string reason)
@@ -84,7 +144,7 @@
                 if (string.IsNullOrEmpty(name) || name.StartsWith("[", StringComparison.Ordinal)) name = prefab;
 
                 // Icon stays null here; AtlasBuilder's assign callback sets it only for entries
-                // whose sprite was drawn into a cell.
+                // whose sprite was drawn into a cell, and entries sharing a sprite get the same one.
                 entries.Add(new Entry
                 {
                     Def = new ItemDefinition
@@ -107,14 +167,19 @@
                     break;
                 }
             }
-            // Sorting before the atlas build fixes each item's cell by ordinal prefab order: index
-            // i lands in column i % 32, row i / 32.
+            // Sorting before the grouping fixes the cell order: cells follow the ordinal prefab
+            // order of the first item that uses their sprite, and cell i lands in column i % 32,
+            // row i / 32.
             entries.Sort((a, b) => string.CompareOrdinal(a.Def.Prefab, b.Def.Prefab));
 
             Log.Info(string.Format("items export: {0} item(s) from ObjectDB, locale {1}, reason {2}", entries.Count, locale, reason));
             // Nothing is sent for an empty list, and _running must be cleared here because yield
             // break skips the end.
             if (entries.Count == 0) { _running = null; yield break; }
+
+            // The atlas is built from the distinct sprites, not from the items, so that the space
+            // under the upload limit goes into icon size and not into copies and blanks.
+            List<Cell> cells = GroupBySprite(entries);
 
             // Readback is cheap, PNG encoding is not, so it runs on a thread while
             // the game stays interactive. Unity touches stay on this coroutine's
@@ -122,14 +187,19 @@
             int size = iconSize;
             byte[] png = null;
             BinaryRef atlasRef = null;
-            // Each pass rebuilds the whole atlas at the current size. A configured 128 tries 128,
-            // then 48, 32 and 16; below 16 no atlas is built and png stays null.
-            while (size >= 16)
-            {
+            // Each pass rebuilds the whole atlas at the current size, and NextSize picks the size
+            // for the following pass from the encoded length of this one. Below 16, or without any
+            // sprite, no atlas is built and png stays null.
+            while (size >= 16 && cells.Count > 0)
+            {
+                // A sprite drawn in the previous pass may fail in this one; its items must not keep
+                // a position in the larger atlas that was thrown away.
+                ClearIcons(entries);
+
                 int width, height, withIcons;
-                byte[] rgba = AtlasBuilder.Build(entries, size, PerRow, out width, out height, out withIcons,
-                    e => e.Sprite,
-                    delegate (Entry e, ItemIcon icon) { e.Def.Icon = icon; });
+                byte[] rgba = AtlasBuilder.Build(cells, size, PerRow, out width, out height, out withIcons,
+                    c => c.Sprite,
+                    delegate (Cell c, ItemIcon icon) { foreach (Entry e in c.Entries) e.Def.Icon = icon; });
                 yield return null;
 
                 // No sprite could be read back, so there is no atlas and no point retrying
@@ -154,15 +224,23 @@
                 int max = Math.Min(Caps.BinaryMaxBytes, PluginConfig.UploadMaxBlobBytes.Value);
                 // The limit is the smaller of the contract's blob cap and the configured upload
                 // limit.
-                if (encoded.Length <= max) { png = encoded; atlasRef = Png.MakeRef(png); break; }
-
-                Log.Warn(string.Format("atlas at {0} px is {1} bytes (> Upload.MaxBlobBytes {2}); retrying smaller", size, encoded.Length, max));
-                size = size >= 64 ? 48 : size >= 48 ? 32 : size >= 32 ? 16 : 0;
+                if (encoded.Length <= max)
+                {
+                    png = encoded;
+                    atlasRef = Png.MakeRef(png);
+                    Log.Info(string.Format("atlas fits at {0} px: {1} distinct icon(s), {2} bytes", size, withIcons, encoded.Length));
+                    break;
+                }
+
+                int next = NextSize(size, encoded.Length, max);
+                Log.Warn(string.Format("atlas at {0} px is {1} bytes (> Upload.MaxBlobBytes {2}); {3}", size, encoded.Length, max,
+                    next > 0 ? "retrying at " + next + " px" : "sending the items without icons"));
+                // 0 ends the loop with png null.
+                size = next;
             }
             // Without a PNG, the icon refs AtlasBuilder assigned are cleared so no item points
             // into an atlas that is never sent.
-            if (png == null)
-                foreach (Entry e in entries) e.Def.Icon = null;
+            if (png == null) ClearIcons(entries);
 
             var msg = new ItemsMessage
             {
@@ -192,5 +270,14 @@
             public ItemDefinition Def;
             public Sprite Sprite;
         }
+
+        /// <summary>
+        /// One atlas cell: a distinct sprite and every entry whose icon it is.
+        /// </summary>
+        private sealed class Cell
+        {
+            public Sprite Sprite;
+            public readonly List<Entry> Entries = new List<Entry>();
+        }
     }
 }
